The Log In link in the top navigation bar always uses the current address as the place to return to. For an anonymous user already on the login page, the link wraps the login address in another login address, so the original destination gets buried and signing in leads back to the login page. On the log off page, the link asks to return to a page that ends the session. On the login page the link should keep the destination already chosen, and from the log off page it should lead to the overview. Every other page should keep today's link.

For an anonymous user the bar builds its Log In link from `LogInPage.BuildUrl(context.Request.Url.PathAndQuery)`. The value passed is whatever address is being viewed, with no condition on which page that is. For an ordinary page this is right: the user signs in and goes back to where they were. It goes wrong on the two pages whose own purpose is signing in or out, because neither is a sensible place to land after a login.

The login page is the clearer case. `BuildMasterSimplePage` creates this bar from its own context, and the login page is probably one of the pages built on it, though that still has to be checked. Suppose its path is `/log-in` and the user arrived at `/log-in?returnUrl=%2Fapplications`. Under the present line that whole string becomes the new return address, so the link is a login URL that carries a login URL that carries `/applications`. Each further click adds another layer, and a successful login returns to the login page rather than to the applications list.

The log off page fails differently. If an anonymous user sees the bar at an address such as `/log-off`, the link asks to come back to `/log-off` after signing in, which presumably signs the user straight out again. That page may well redirect before it renders anything, in which case the situation never arises, but the rule costs little and belongs to the same question of what makes a usable return address.

On the login page the simplest correct target is the address already being viewed. It holds the destination in whatever query form the login page uses, so I don't have to know the parameter's name or take the query apart. With the example above, the link becomes `/log-in?returnUrl=%2Fapplications` again, however often it is clicked. If the user opened `/log-in` with no query, the link is plain `/log-in`, and the login page applies its own default. Hiding the link there would also stop the nesting, but it would make the list of sections change shape on one page for no gain.

For the log off page there is no earlier destination to preserve, so I pass `BuildMasterOverviewPage.BuildUrl()` to the login page as the return address. That is the same target the logo link uses, so it is a landing place the bar already treats as home. Any other address, say `/applications?page=2`, still goes to `LogInPage.BuildUrl` unchanged and gives the same link as today.

To recognise the two pages I compare against the URLs their own `BuildUrl` methods produce instead of writing paths into the bar, so a renamed route keeps working. Only the part before the question mark counts, since the login URL always differs in its query. I ignore case and a trailing slash, because an address typed by hand can vary in both and still probably reach the same page. One assumption to confirm is that `BuildUrl` returns a rooted path in the same form as `PathAndQuery`. If it returned some other form, neither comparison would match and the link would simply behave as it does now.

I write `System.StringComparison` in full rather than importing the whole `System` namespace. That namespace has an `ApplicationId` type of its own, and an import could make the bar's use of the product's type of that name ambiguous. The constructor keeps its signature, so `new TopNavigationBar(this.Context)` needs no attention, and the Log Off link for signed-in users stays as it is. The two comments that describe the Log In link need to mention the exceptions, or they would mislead.

A test should pin down four anonymous cases: an ordinary page with a query, whose link carries the full path and query; the login page with a return address, whose link equals the current address; the login page in different case or with a trailing slash, which is treated the same way; and the log off page, whose link returns to the overview. A path that merely begins with the login path, such as `/log-in-help`, is worth adding, since it must count as an ordinary page.

@@ -3,7 +3,8 @@
  * the logo link, a tab for the user's active application, and a list of section links whose
  * visibility depends on the current user. The administration link appears only to users who may
  * configure BuildMaster, and it gains a "!" badge when the notifications query returns any record.
- * Signed-in users see Notifications and Log Off, while anonymous users get a Log In link.
+ * Signed-in users see Notifications and Log Off, while anonymous users get a Log In link that
+ * leads back to the current page, unless that page is itself the login or log off page.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
@@ -45,7 +46,8 @@
             if (ShowAdminBadge())
                 admin.Controls.Add(new Span("!") { Class = "badge" });
 
-            // The Log In link passes the current path and query into the login page's URL.
+            // The Log In link is built from the current path and query, so that the user can return
+            // to this page after signing in where that makes sense.
             this.Controls.Add(
                 new A(BuildMasterOverviewPage.BuildUrl(), "BuildMaster") { Class = "logo" },
                 new HeaderApplicationTab(this.ApplicationId),
@@ -54,10 +56,44 @@
                     new Li(admin) { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Admin_ConfigureBuildMaster) },
                     new Li(new A(NotificationsOverviewPage.BuildUrl(), "Notifications")) { Visible = !WebUserContext.IsAnonymous },
                     WebUserContext.IsAnonymous
-                        ? new Li(new A(LogInPage.BuildUrl(context.Request.Url.PathAndQuery), "Log In"))
+                        ? new Li(new A(BuildLogInUrl(context.Request.Url.PathAndQuery), "Log In"))
                         : new Li(new A(LogOffPage.BuildUrl(), "Log Off"))
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns the target of the Log In link for a user who is viewing the given path and query.
+        /// </summary>
+        private static string BuildLogInUrl(string currentUrl)
+        {
+            var logInUrl = LogInPage.BuildUrl(currentUrl);
+
+            // The login page's own address already holds the destination, so it is kept as it is
+            // instead of being wrapped in another login address.
+            if (IsSamePage(currentUrl, logInUrl))
+                return currentUrl;
+
+            // Returning to the log off page would end the new session, so go to the overview.
+            if (IsSamePage(currentUrl, LogOffPage.BuildUrl()))
+                return LogInPage.BuildUrl(BuildMasterOverviewPage.BuildUrl());
+
+            return logInUrl;
+        }
+
+        /// <summary>
+        /// Compares only the paths of two URLs, ignoring case, query and a trailing slash.
+        /// </summary>
+        private static bool IsSamePage(string url1, string url2)
+        {
+            return string.Equals(GetPath(url1), GetPath(url2), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPath(string url)
+        {
+            int queryIndex = url.IndexOf('?');
+            var path = queryIndex < 0 ? url : url.Substring(0, queryIndex);
+            return path.TrimEnd('/');
         }
 
         private static bool ShowAdminBadge()
